The group frame's top line is supposed to run level with the middle of its title, but by default it is drawn at a fixed height above the body, whatever the title's size. With a plain text title the line sits too high, close to the top of the letters, and with a tall title it drops too low. When the caller gives no header height, the line should meet the middle of the title at any title size or font. Callers that do give a height must keep the line exactly where they put it today.

Pudelko draws the upper edge of the frame with two Borders, cokolL and cokolP, one on each side of the title. Both get Height = polWiersza and are aligned to the bottom of the header row, so their top edges always lie polWiersza above the body. The title is centred vertically in that same row. The line therefore meets the middle of the title only when the row happens to be twice as tall as polWiersza.

The default for polWiersza is PolWierszaZnacznik, 15.5, which suits a header 31 units high. Nothing links it to the control actually passed as tytul. I know that OknoPodzialuStart builds its "Numery projektowanych działek" frame with only a title and contents, so it takes this default, and that title is probably plain text and lower than 31. The line is then off-centre without the caller having done anything wrong.

Take a title 21 units high. Today the row is 21 high and the pieces are 15.5 high, so the line starts 5.5 below the top of the row, while the middle of the title is at 10.5. A title 40 units high errs the other way: the line starts at 24.5 and the middle is at 20. Only around 31 does the default come out right.

Passing PolWierszaNapis at each text-titled call would fix the 21-unit case, but it moves the same guess to the callers and breaks again with another font size or a title that wraps. Measuring the title inside Pudelko is no better, because the control is not yet in a window there and its styles may still change its size. Listening for size changes and resetting the heights would work, but it triggers a second layout pass for something the Grid can do itself.

So I let the header Grid do the halving. It gets two equal star rows, the title spans both, and when no height is given the side pieces go in the lower row and stretch to fill it. The boundary between the rows then follows the title whenever it is measured again. For the 21-unit title the line lands at about 10 to 11, and for the 40-unit one at about 20, give or take a pixel because the line has its own thickness and layout may round.

The parameter has to tell "not given" apart from a real height, so it becomes a nullable double with null as its default, the same form szerokosc already has. Calls that pass a double, by position or by name, still compile. For them both pieces span the two rows, keep the given Height and stay aligned to the bottom, so the header is still as high as the taller of title and pieces and the line stays where it was. The two constants remain valid values, and 15.5 can still be requested explicitly.

One side effect needs accepting. By default the pieces no longer force the header to be at least 15.5 high, so a title only 12 units high now gives a 12-unit header and the body moves up by 3.5. That follows from letting the title set the height, and the fixed height is still there for anyone who wants it. The comment on the constants describes the fixed height as the only rule, so it has to mention the new default too.

A test should lay out frames with titles of fixed heights 21, 31 and 40 and no header height, and check that the top of each side piece lies within one unit of the title's middle. It should also pass 10.5 and 15.5 explicitly with a 40-unit title and check that the pieces keep those heights and end at the bottom of the header. Changing the title's height after the first layout and laying out again is worth covering as well, since following the title is the reason for using rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a titled group frame out of plain Borders and a Grid. The header row has a short left
  * piece, the title, and a right piece that fills the remaining width. The tops of these pieces
- * draw the frame's upper edge on both sides of the title. Below the header, a Border with no top
+ * draw the frame's upper edge on both sides of the title, level with the title's middle unless
+ * the caller fixes the height of the pieces. Below the header, a Border with no top
  * edge completes the sides and the bottom. Odepnij removes a control from its current parent so it
  * can be placed elsewhere, for example into a new frame.
  */
@@ -18,37 +19,64 @@
 public static class Ramka
 {
     /// <summary>
-    /// These are the preset header heights for the polWiersza parameter. The corner pieces are
-    /// bottom-aligned, so this height sets how far above the body the top line is drawn.
+    /// These are the preset header heights for the polWiersza parameter. Corner pieces with a given
+    /// height are bottom-aligned, so it sets how far above the body the top line is drawn. Without
+    /// a given height the line follows the middle of the title instead.
     /// </summary>
     public const double PolWierszaZnacznik = 15.5;
     public const double PolWierszaNapis = 10.5;
 
     private static readonly SolidColorBrush Kreska = new SolidColorBrush(Color.FromRgb(0xAA, 0xAA, 0xAA), 1);
 
+    /// <summary>
+    /// Składa ramkę z tytułu i wnętrza.
+    /// </summary>
+    /// <param name="tytul">Kontrolka tytułu, wstawiana w górną linię ramki.</param>
+    /// <param name="wnetrze">Zawartość ramki.</param>
+    /// <param name="polWiersza">
+    /// Stała wysokość górnej linii nad wnętrzem; null ustawia linię w połowie wysokości tytułu.
+    /// </param>
+    /// <param name="szerokosc">Stała szerokość ramki; null zostawia układ domyślny.</param>
     public static Control Pudelko(Control tytul, Control wnetrze,
-        double polWiersza = PolWierszaZnacznik, double? szerokosc = null)
+        double? polWiersza = null, double? szerokosc = null)
     {
         // The left piece is 10 units wide and draws only its top and left edges, with a rounded
         // top-left corner. The right piece sits in the "*" column, so its top line stretches to
         // the frame's right edge.
         var cokolL = new Border
         {
-            Width = 10, Height = polWiersza, VerticalAlignment = VerticalAlignment.Bottom,
+            Width = 10,
             BorderThickness = new Thickness(1, 1, 0, 0), BorderBrush = Kreska,
             CornerRadius = new CornerRadius(4, 0, 0, 0),
         };
         var cokolP = new Border
         {
-            Height = polWiersza, VerticalAlignment = VerticalAlignment.Bottom,
             BorderThickness = new Thickness(0, 1, 1, 0), BorderBrush = Kreska,
             CornerRadius = new CornerRadius(0, 4, 0, 0),
         };
         // This replaces any margin and vertical alignment the caller set on the title control.
         tytul.Margin = new Thickness(6, 0, 6, 0);
         tytul.VerticalAlignment = VerticalAlignment.Center;
-        var belka = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*") };
+        // The title spans two equal rows, so the boundary between them runs through its middle
+        // whatever its height.
+        var belka = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*"),
+            RowDefinitions = new RowDefinitions("*,*"),
+        };
         Grid.SetColumn(cokolL, 0); Grid.SetColumn(tytul, 1); Grid.SetColumn(cokolP, 2);
+        Grid.SetRowSpan(tytul, 2);
+        foreach (var cokol in new[] { cokolL, cokolP })
+        {
+            // A given height is measured up from the body. Otherwise the piece fills the lower row.
+            if (polWiersza is double h)
+            {
+                cokol.Height = h;
+                cokol.VerticalAlignment = VerticalAlignment.Bottom;
+                Grid.SetRowSpan(cokol, 2);
+            }
+            else Grid.SetRow(cokol, 1);
+        }
         belka.Children.Add(cokolL); belka.Children.Add(tytul); belka.Children.Add(cokolP);
 
         // The top edge is left out because the header row already draws it. The bottom corners use
